The work order status mapping keeps the same five statuses in three separate places: the string constants, the switch in GetStatus, and the keyword checks in GetStatusEnum. Adding or renaming a status means touching all three and keeping them in step by hand. A mismatch would go unnoticed until a status fails to round-trip. The enum-based constructor also repeats the field assignments instead of reusing the string constructor. I want each status described once, with both directions and the constructor driven from that one description. Every mapping, exception, keyword priority and serialized value must stay exactly as it is.

Today the class holds five private string constants: `Accepted`, `InProgress`, `Completed`, `Reschedule` and `QcPending`. `GetStatus` maps each `SalesForceEnums.WorkOrderStatus` value to one of those constants through a switch. Its default branch throws `The defined status '{status}' is not supported.` for anything else, such as `Unknown`. `GetStatusEnum` goes the other way. It returns `Unknown` for blank input, trims and lowercases the text, and then runs five `if (lStatus.ContainsIgnoreCase(...))` checks in a fixed order: "accepted", "progress", "complete", "reschedule", "pending". It returns `Unknown` when none match.

The weakness is that the set of statuses is spelled out three times. Each enum value appears once in the switch and once in the if-chain, and each remote text appears once as a constant. Nothing in the code ties these together. Someone could add a new enum case to the switch and forget the keyword check. Then the status could be sent but would come back as `Unknown` when read through `GetStatusEnum`. That method is used when building the work order model's `StatusEnum`. The order of the keyword checks also matters, and today that order exists only as the order of the `if` statements. It has no link to the forward mapping.

My plan is to describe each status once, as a row holding three things: the enum value, the exact remote text, and the keyword used for reverse matching. The rows sit in a private static readonly array, in the same order the `if` checks use now. `GetStatus` walks the array and returns the `Text` of the first row whose `Value` equals the argument. If it finds none, it throws the same exception with the same message. `GetStatusEnum` keeps its blank check and its `status.Trim().ToLower()` normalization. It then walks the array and returns the `Value` of the first row whose `Keyword` passes `ContainsIgnoreCase`, falling back to `Unknown` as before.

For the row type I'll use a small private nested sealed class with a constructor and getter-only properties. A value tuple would be shorter, but the file only clearly relies on C# 6 features (string interpolation). Tuple syntax might need a newer language version or an extra package, which isn't worth the risk for a refactor. A `Dictionary<WorkOrderStatus, string>` would serve the forward direction. It would not keep the priority order for the reverse lookup, though, so I'd be back to two structures. One ordered array serves both, and five entries make a linear scan trivially cheap.

I'm keeping the `ToLower()` step even though `ContainsIgnoreCase` probably makes it redundant. Lowercasing with the current culture can change characters, for example an uppercase I under some cultures. If I dropped it, a culture-specific input might match a keyword that it doesn't match today. A pure refactor shouldn't take that chance. The `Trim()` is harmless either way, so I keep the line exactly as it is.

The remote strings have to move into the table character for character: "Accepted (To be scheduled)", "In Progress", "Completed - Awaits QC", "Reschedule" and "QC Pending". These are sent verbatim as the `Status` property in the update payload. The JSON shape and the values the server receives must not change. The doc comment saying the strings must equal the remote status text exactly moves onto the table. The comment about the first passing check winning moves into `GetStatusEnum`, now worded in terms of table order, and keeps its accepted-versus-pending example.

The enum-based constructor currently sets `Id` and `Status` itself, and its comment says so. I'll chain it to the `(string id, string status)` constructor as `: this(id, GetStatus(status))` and give it an empty body. The argument expression runs before any constructor body, so an unsupported value still throws before anything is assigned, and no object is created. The string constructor itself chains to the parameterless one, sets the nulls first and then both fields. The end state is the same `Id` and `Status` as today. The service base class calls `new DtoWorkOrderStatus(workOrderId, status)` and gets the same object, or the same exception. I'll rewrite that doc comment, since "does not chain" would become false.

Callers elsewhere in the program call `DtoWorkOrderStatus.GetStatus(...Accepted)` when accepting a work order and `GetStatus(...Completed)` for completion. The model mapping calls `GetStatusEnum(dto.Status)`. Both methods keep their names, `internal static` visibility, signatures and results. The removed constants were private, so nothing outside can depend on them. The file header comment describes both methods as fixed mappings in a fixed order, which stays true. I'll add that both directions now read from one ordered table, so the header matches the code.

Example one: `GetStatusEnum("Completed - Awaits QC")`. Today the text is lowercased to "completed - awaits qc". The "accepted" and "progress" checks fail, the "complete" check passes, and it returns `Completed`. With the table, the Accepted and InProgress rows fail, the Completed row matches, and it returns `Completed`. Note that the string also contains "qc" but not "pending", so the order doesn't come into play here.

Example two: `GetStatusEnum("QC Pending - accepted")`. Today the first check, "accepted", passes and the result is `Accepted`, although "pending" also appears. With the table, the Accepted row comes first, so the result is again `Accepted`. A reordered table would turn this into `QcPending`, which is exactly why the order has to match the old `if` sequence. For the forward direction, `GetStatus(WorkOrderStatus.Unknown)` finds no row today and falls to the default branch. It will also find no row and throw `Exception` with "The defined status 'Unknown' is not supported.". Same type, same text.

Edge cases: null, empty or whitespace input still returns `Unknown` before the table is touched. Text that matches no keyword still falls through to `Unknown`. Enum values such as `Unknown`, or any cast integer outside the five rows, still throw. The static array is built in a static field initializer, so it exists before any static method or constructor of the class runs. That includes the chained constructor call, because `GetStatus` is static.

Tests should pin the round trip. For each of the five supported values, `GetStatusEnum(GetStatus(v))` should equal `v`, and `GetStatus(v)` should equal the exact literal string. `GetStatus(Unknown)` should throw with the existing message. Blank and unmatched input should give `Unknown`. Text containing two keywords, such as "accepted" plus "pending", should resolve to the earlier row. The enum constructor should still produce the expected `Status` string and should still throw for `Unknown`.

@@ -2,7 +2,8 @@
  * Status update payload plus a two-way mapping between the WorkOrderStatus enum and the remote
  * status text. GetStatus is an exact mapping from each supported enum value to a fixed string, and
  * it throws for any other value. GetStatusEnum goes the other way by testing keywords in a fixed
- * order and returning the first match, with Unknown for blank or unmatched text.
+ * order and returning the first match, with Unknown for blank or unmatched text. Both directions
+ * read from one ordered table, so each status is described exactly once.
  */
 using System;
 using TalsaTix.SalesForce.Api.Client.Core.Attributes;
@@ -30,13 +31,13 @@
         }
 
         /// <summary>
-        /// Does not chain to the parameterless constructor, but sets both fields itself. An
-        /// unsupported enum value makes GetStatus throw here, so the object is never created.
+        /// Chains to the string constructor with the remote text for the enum value. An
+        /// unsupported enum value makes GetStatus throw before any constructor body runs, so the
+        /// object is never created.
         /// </summary>
         public DtoWorkOrderStatus(string id, SalesForceEnums.WorkOrderStatus status)
+            : this(id, GetStatus(status))
         {
-            Id = id;
-            Status = GetStatus(status);
         }
 
         #endregion
@@ -57,34 +58,45 @@
 
         #region Status
 
+        private sealed class StatusMapping
+        {
+            public StatusMapping(SalesForceEnums.WorkOrderStatus value, string text, string keyword)
+            {
+                Value = value;
+                Text = text;
+                Keyword = keyword;
+            }
+
+            public SalesForceEnums.WorkOrderStatus Value { get; }
+
+            public string Text { get; }
+
+            public string Keyword { get; }
+        }
+
         /// <summary>
-        /// Sent verbatim as the Status value, so each string must equal the remote status text
-        /// exactly.
+        /// Each Text is sent verbatim as the Status value, so it must equal the remote status text
+        /// exactly. The row order is the keyword priority used by GetStatusEnum.
         /// </summary>
-        private const string Accepted = "Accepted (To be scheduled)";
-        private const string InProgress = "In Progress";
-        private const string Completed = "Completed - Awaits QC";
-        private const string Reschedule = "Reschedule";
-        private const string QcPending = "QC Pending";
+        private static readonly StatusMapping[] StatusMappings =
+        {
+            new StatusMapping(SalesForceEnums.WorkOrderStatus.Accepted, "Accepted (To be scheduled)", "accepted"),
+            new StatusMapping(SalesForceEnums.WorkOrderStatus.InProgress, "In Progress", "progress"),
+            new StatusMapping(SalesForceEnums.WorkOrderStatus.Completed, "Completed - Awaits QC", "complete"),
+            new StatusMapping(SalesForceEnums.WorkOrderStatus.Reschedule, "Reschedule", "reschedule"),
+            new StatusMapping(SalesForceEnums.WorkOrderStatus.QcPending, "QC Pending", "pending")
+        };
 
         internal static string GetStatus(SalesForceEnums.WorkOrderStatus status)
         {
-            switch (status)
+            foreach (var mapping in StatusMappings)
             {
-                case SalesForceEnums.WorkOrderStatus.Accepted:
-                    return Accepted;
-                case SalesForceEnums.WorkOrderStatus.InProgress:
-                    return InProgress;
-                case SalesForceEnums.WorkOrderStatus.Completed:
-                    return Completed;
-                case SalesForceEnums.WorkOrderStatus.Reschedule:
-                    return Reschedule;
-                case SalesForceEnums.WorkOrderStatus.QcPending:
-                    return QcPending;
-                // Reached by enum values with no case above, for example Unknown.
-                default:
-                    throw new Exception($"The defined status '{status}' is not supported.");
+                if (mapping.Value == status)
+                    return mapping.Text;
             }
+
+            // Reached by enum values with no row in the table, for example Unknown.
+            throw new Exception($"The defined status '{status}' is not supported.");
         }
 
         internal static SalesForceEnums.WorkOrderStatus GetStatusEnum(string status)
@@ -94,23 +106,13 @@
                 return SalesForceEnums.WorkOrderStatus.Unknown;
 
             string lStatus = status.Trim().ToLower();
-            // The order of these checks matters because the first passing check wins. For example,
-            // text that passes both the "accepted" and "pending" checks maps to Accepted, never to
-            // QcPending.
-            if (lStatus.ContainsIgnoreCase("accepted"))
-                return SalesForceEnums.WorkOrderStatus.Accepted;
-
-            if (lStatus.ContainsIgnoreCase("progress"))
-                return SalesForceEnums.WorkOrderStatus.InProgress;
-
-            if (lStatus.ContainsIgnoreCase("complete"))
-                return SalesForceEnums.WorkOrderStatus.Completed;
-
-            if (lStatus.ContainsIgnoreCase("reschedule"))
-                return SalesForceEnums.WorkOrderStatus.Reschedule;
-
-            if (lStatus.ContainsIgnoreCase("pending"))
-                return SalesForceEnums.WorkOrderStatus.QcPending;
+            // The table order matters because the first matching keyword wins. For example, text
+            // that contains both "accepted" and "pending" maps to Accepted, never to QcPending.
+            foreach (var mapping in StatusMappings)
+            {
+                if (lStatus.ContainsIgnoreCase(mapping.Keyword))
+                    return mapping.Value;
+            }
 
             return SalesForceEnums.WorkOrderStatus.Unknown;
         }
